Reloading the server templates through the refresh button discards the ticks the user has set in the tree and goes back to pre-checking whatever the working database holds. Keep the user's choices for templates still on offer after a reload, so a connection check doesn't silently change what gets merged.

The header comment describes the behaviour: on load, and again after the connection is edited through the refresh button, the server templates are loaded with those already in the working database pre-checked. Each load builds a fresh context, and the list comes from that context's Templates, so the objects carrying the user's ticks are replaced by new ones. Nothing reads the old state first, so every tick or untick made since the dialog opened gives way to the pre-check. The user can easily miss this, because the tree still looks plausible.

I read the tree's items before the new context is opened and remember each template's IsSelected under its TemplateId. Once the new list exists, I write those values back onto the matching templates. Keeping only the ticked ids would be shorter, but it would lose the opposite choice: a template the user deliberately unticked would come back checked. A dictionary of id to bool covers both. Doing this inside the loading code, rather than in the refresh handler, lets the values be set before the list is handed to the view.

Suppose the working database holds A and C, the server holds A, B and C, and the user unticks A and ticks B. After a refresh the present code shows A and C checked and B unchecked; the new code shows B and C checked and A unchecked. If the refreshed server also offers D, D has no remembered value and keeps whatever the pre-check gave it. On the first load the tree should be empty, so nothing is remembered and the pre-check stands alone.

A template absent from the newly chosen server is simply dropped, and its choice is not kept for a later refresh. The same id on a different server keeps its tick, which seems right since the id is what identifies the template. The header comment needs a few words, because pre-checking no longer tells the whole story after a reload. A test should pin down the unticked A, the ticked B and the untouched D; it is also worth checking that the checkboxes write back to IsSelected, as they probably do.

@@ -3,7 +3,8 @@
  * load, and again after the connection is edited through the refresh button, it tests the current
  * server connection and stores the result in the IsReadOnly dependency property. It also sets a
  * private ready flag, loads server templates into a sorted CollectionViewSource with those already
- * in the working database pre-checked, and refreshes a status line. The update button needs that
+ * in the working database pre-checked (a reload keeps the ticks the user already set), and
+ * refreshes a status line. The update button needs that
  * ready flag and at least one checked tree item, asks for confirmation, then bulk-merges the
  * chosen templates and raises a control-update event. All server access uses the current server
  * entry in the shared connection settings.
@@ -66,6 +67,16 @@
         {
             try
             {
+                // Remember the state of every template shown now, checked or not, so that a reload
+                // does not undo the user's choices. On the first load the tree is still empty.
+                Dictionary<Guid, bool> previousSelection = new Dictionary<Guid, bool>();
+                foreach (object shownItem in TemplateTree.Items)
+                {
+                    if (shownItem is Template shownTemplate)
+                    {
+                        previousSelection[shownTemplate.TemplateId] = shownTemplate.IsSelected;
+                    }
+                }
                 // The context is built from the current server entry, using Windows authentication
                 // when its type is WindowsAuth and otherwise its user name and password.
                 using (ServerDataMdfContext context = new ServerDataMdfContext(ServerConnectionHelper.CreateServerConnectionOptions(ServerDataHelper.ConnectionWindowSettingsInstance.GetCurrentServer.ServerName, ServerDataHelper.ConnectionWindowSettingsInstance.GetCurrentServer.DatabaseName, ServerDataHelper.ConnectionWindowSettingsInstance.GetCurrentServer.AuthConnectionType == ConnectionTypeEnum.WindowsAuth, ServerDataHelper.ConnectionWindowSettingsInstance.GetCurrentServer.UserName, ServerDataHelper.ConnectionWindowSettingsInstance.GetCurrentServer.Password)))
@@ -101,6 +112,14 @@
                         ((IDisposable)workingDbModel)?.Dispose();
                     }
                     List<Template> list = context.Templates.ToList();
+                    // A remembered choice wins over the pre-check; new templates keep the pre-check.
+                    foreach (Template loadedTemplate in list)
+                    {
+                        if (previousSelection.TryGetValue(loadedTemplate.TemplateId, out bool wasSelected))
+                        {
+                            loadedTemplate.IsSelected = wasSelected;
+                        }
+                    }
                     List<Template> source = new List<Template>();
                     // Under a V2 license the templates are copied one by one into a new list;
                     // otherwise the loaded list is used directly. Either way the view gets every
